The crafting check counts equipped gear as available ingredients, so a recipe can look craftable only because of something the player is wearing. Callers need a way to ask for a check, and an item count, that leaves equipped stacks out. Existing calls must keep today's answers.

CheckCraft asks GetItemCountByTemplateId for each ingredient's total and compares it with item_count times mul. That total adds every stack whose template matches and never looks at isEquipped. A worn item therefore counts as material just like a spare one, and a screen that wants to offer only spare material cannot get that answer from this check.

I put the choice where the counting happens, as an includeEquipped parameter that defaults to true, and pass it through both CheckCraft overloads. Filtering inside CheckCraft alone would mean a second summing loop that could drift from the first. Excluding equipped stacks outright would be simpler, but it would change the answer for every present caller, and some recipes may be meant to use up a worn item. With the default, a call that passes only the recipe and mul, or only the template id, still compiles and gets the same result.

Take an ingredient that needs 2 with mul 1, while the player holds one equipped stack of 1 and one unequipped stack of 1. Today the total is 2 and the check passes. It still passes by default, but with includeEquipped false the total is 1 and the check returns false. Unequipped stacks of 4 and 2 against a need of 6 pass either way. A null recipe still fails and a recipe with no ingredients still passes, whatever the flag says. The comment about the total over all stacks is only true for the default, so it has to mention the flag.

A test should pin the mixed case in both modes, through the id overload as well, since forgetting to forward the flag there would go unnoticed. This only answers a question and does not decide which stacks are consumed. MyPlayer fetches stacks with GetItemsTemplateId and reduces or deletes stacks itself, so a caller that opts in probably still has to check that its removal spares equipped ones.

@@ -133,12 +133,15 @@
         }
     }
 
-    public int GetItemCountByTemplateId(int templateId) {
+    public int GetItemCountByTemplateId(int templateId, bool includeEquipped = true) {
         // Stacks whose template could not be resolved are skipped, and the counts of all matching
-        // stacks are added, so stacks of 3 and 7 give 10.
+        // stacks are added, so stacks of 3 and 7 give 10. With includeEquipped set to false,
+        // equipped stacks are left out of the sum.
         var stacks = Items.FindAll(r => r.itemInfo != null && r.itemInfo.itemId == templateId);
         var count = 0;
         foreach (var item in stacks) {
+            if (!includeEquipped && item.isEquipped)
+                continue;
             count += item.itemCount;
         }
 
@@ -232,21 +235,25 @@
         return list;
     }
 
-    public bool CheckCraft(int recipeId, int mul) {
+    public bool CheckCraft(int recipeId, int mul, bool includeEquipped = true) {
         var recipe = ParseObjects.instance.recipes.GetRecipeById(recipeId);
-        return CheckCraft(recipe, mul);
-    }
-
-    public bool CheckCraft(RecipeTemplate recipe, int mul) {
+        return CheckCraft(recipe, mul, includeEquipped);
+    }
+
+    /// <summary>
+    /// Equipped stacks count as ingredients unless includeEquipped is false.
+    /// </summary>
+    public bool CheckCraft(RecipeTemplate recipe, int mul, bool includeEquipped = true) {
         if (recipe == null)
             return false;
 
         // An unknown recipe id from the overload above arrives as null and fails the check, while
         // a recipe with no ingredients passes.
         foreach (var item in recipe.ingredient) {
-            var count = GetItemCountByTemplateId(item.item_id);
-            // The requirement scales with mul and is checked against the total over all stacks: an
-            // ingredient needing 3 with mul 2 needs at least 6, so stacks of 4 and 2 pass.
+            var count = GetItemCountByTemplateId(item.item_id, includeEquipped);
+            // The requirement scales with mul and is checked against the total over all counted
+            // stacks: an ingredient needing 3 with mul 2 needs at least 6, so stacks of 4 and 2
+            // pass.
             if (count < item.item_count * mul)
                 return false;
         }
